In the bank selection step, saving an edit to a bank changes only the detail view. The row in the result list keeps its old values, and picking the bank again or repeating the search brings the directory data back, so a corrected FinTS address or bank code has to be typed again.

Saved edits should last as long as the window is open. They should show up in the result list and in later IBAN lookups and searches, and be recognisable as the user's own changes. A renamed bank must still be findable by its directory name. Restoring the directory values by hand should undo the change. Nothing needs to be written to disk.

Saving an edit today ends with `_selectedBank = _selectedBank with { ... }`, followed by a render of that copy and a swap from the edit panel to the display panel. Until the bank is accepted, which also puts it in `_confirmedBank`, the copy lives in that one field and nowhere else. The summary above the handler says so itself: the record in the result grid keeps its old values. As soon as something else becomes the selection, a corrected copy that was not accepted has no owner and is gone.

The second half of the cause is in `AvailableBankDirectoryRecords`. It returns either the directory's records or those records merged with the simulation bank, and it knows nothing about edits. Every new search therefore starts from the raw directory, and even a mirrored value in the grid would only last until the next refill.

Take a directory record with name "Musterbank", city "Altstadt" and code 10020030, and suppose the user changes the city to "Neustadt". Under the present lines the detail view shows Neustadt, the row still says Altstadt, and a new search for "Musterbank" yields the Altstadt record. With the new lines the row is swapped on save, and the same search yields the Neustadt record, with the message "Suche nach „Musterbank“. Davon von Ihnen angepasst: 1."

The smallest fix would be to replace just the row in `_bankSearchResults`. That cures the visible mismatch but not the loss on the next search, which is the more annoying half. So I want a small store of corrections, keyed by the untouched directory record, and I want it applied in `AvailableBankDirectoryRecords`, since that method is the source the free-text search already reads and the IBAN lookup probably reads as well. Overlaying there means neither path needs its own handling.

The directory record is a good key because `FinDsBankRecord` supports `with` and is used as a nullable reference, so it is a record class and should compare by value. If the directory is ever reloaded with identical content, the correction still finds its record. If the reloaded content differs for that bank, the correction no longer applies and the fresh data wins, which I consider the right outcome. When there are no corrections, the method hands back the plain sequence without a lookup per record.

Going the other way, from a shown record to its directory record, I compare by reference and not by value. A user could edit one branch until it equals another, untouched branch. Comparing by value would then treat the untouched one as corrected and rewrite its row on the next edit. The overlay always returns the very instance held in the dictionary, so reference comparison in `DirectoryRecordOf` and `IsCorrectedBank` is reliable.

A second edit of the same bank needs care. The shown record is then already a correction, and using it as the key would chain corrections that the overlay never follows, as it looks up only once per record. Resolving the directory record first keeps a single entry per bank, which the second save overwrites.

The order inside the save step matters too. Rows are matched through `DirectoryRecordOf`, which depends on the dictionary's current content. If I stored the new correction first, the row still holding the previous correction would no longer resolve to its directory record and would be skipped. So the rows are replaced first and the dictionary is updated afterwards.

Replacing the selected row can disturb the grid selection, and a change there probably resets the shown bank to nothing for a moment. For that reason the shown and edited records travel as parameters, not through `_selectedBank`, and the method ends with an explicit `ShowSelectedBank` on the resulting record. That call also takes over closing the edit panel, so the handler no longer has to toggle the panels itself. The grid selection is set only when a row was really replaced.

Two saves deserve their own treatment. If nothing differs from what is shown, the list is left alone and the view just returns to display mode. If the edited values equal the directory record again, the entry is removed and the directory instance goes back into the row. In the example, typing "Altstadt" back in leaves an empty dictionary and no marker. That gives the user a way to undo without a new button, which would need a change to the window's markup.

Once searches run on corrected values, a renamed bank would vanish under its official name, which looks like data loss. The free-text filter therefore accepts a record if either the corrected values or the directory values match. If "Musterbank" is renamed to "Hausbank", both queries find it, and it is sorted under the name it displays. For the bank code in an IBAN lookup I leave it at the corrected code alone, because that lookup names one exact code and should not list a row showing a different one.

Corrected data should not pass for directory data, particularly next to a message such as "Alle Einträge des FinDS-Bestands werden angezeigt." The list message gets a count of adapted hits, and the location line in the detail view gets the suffix "von Ihnen angepasst". Because saving also changes that count, I keep the bare message in `_bankSearchMessage` and build the text in one helper that both `ShowResults` and the save step use. Without corrections the message and the location line read exactly as they do now.

The corrections deliberately stay in memory. Persisting them would raise questions about the stored format and about what happens when the directory changes, and the need here is only to get through setup without retyping. The code that calls `ShowSelectedBank(null)` from the shell and FinTS parts keeps working, since that method's signature and meaning do not change. I do rely on `_bankSearchResults` being an indexable, probably observable collection, so that replacing an item refreshes its row.

A test should edit a bank and check the row, then search again and check that the corrected values are still there with the count in the message. It should search for a renamed bank by both names, edit the same bank twice and find only the latest values, and restore the directory values to see the marker disappear. One more case is worth pinning down: two branches edited to identical values must stay separate, so that a further edit to one leaves the other alone.

@@ -3,7 +3,9 @@
  * saved bank parameters. A bank is found from the FinDS directory in one of two ways: by a German
  * IBAN, which is formatted while typed and looked up once complete, or by a free-text search. Both
  * paths refill the shared _bankSearchResults and reset the selection through ShowResults. A
- * selected record can be shown, edited and validated. Accepting it sets _confirmedBank and
+ * selected record can be shown, edited and validated. Saved edits are kept in _bankCorrections
+ * while the window is open and replace the directory record in later lookups and searches.
+ * Accepting the selected record sets _confirmedBank and
  * prepares either the simulation-account stage or the credentials stage, whose fields are shaped
  * by a login profile. The _formattingIban flag guards against re-entrant text edits, and
  * _lastEvaluatedIban prevents looking up the same complete IBAN twice.
@@ -28,6 +30,15 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Bank edits saved in this window, keyed by the untouched directory record. Nothing is written
+    /// to disk, so closing the window discards them.
+    /// </summary>
+    private readonly Dictionary<FinDsBankRecord, FinDsBankRecord> _bankCorrections = new();
+
+    // Message of the latest lookup or search, without the count of corrected hits.
+    private string _bankSearchMessage = string.Empty;
+
     /// <summary>
     /// Returns a 1-based position in capabilities.Accounts and tries four matches in order. First
     /// comes a case-insensitive IBAN match, where the first hit wins. Next comes a unique legacy
@@ -322,7 +333,9 @@
         // Results are sorted by name, then bank code ordinally, then city, so banks of the same
         // name stay grouped.
         var matches = AvailableBankDirectoryRecords()
-            .Where(record => record.Matches(query))
+            // A corrected bank is also found by its directory values, so renaming it does not hide
+            // it from a search for the official name.
+            .Where(record => record.Matches(query) || DirectoryRecordOf(record).Matches(query))
             .OrderBy(record => record.InstitutionName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(record => record.BankCode, StringComparer.Ordinal)
             .ThenBy(record => record.City, StringComparer.CurrentCultureIgnoreCase)
@@ -346,7 +359,8 @@
         }
 
         ResultsCountText.Text = $"{matches.Length:N0} Treffer";
-        SearchMessageText.Text = message;
+        _bankSearchMessage = message;
+        UpdateBankSearchMessage();
         SearchMessageText.ClearValue(TextBlock.ForegroundProperty);
         // Clearing the grid selection can raise SelectionChanged; the explicit
         // ShowSelectedBank(null) below resets the details even when nothing was selected before.
@@ -379,13 +393,53 @@
     }
 
     /// <summary>
+    /// Returns the directory with each saved correction in place of its original record.
     /// Dereferences _finDsDirectory without a check; its callers call EnsureFinDsReady first.
     /// </summary>
     private IEnumerable<FinDsBankRecord> AvailableBankDirectoryRecords()
     {
-        return _simulationEnabled
+        IEnumerable<FinDsBankRecord> records = _simulationEnabled
             ? FmSimulationBank.MergeWith(_finDsDirectory!.Records)
             : _finDsDirectory!.Records;
+
+        return _bankCorrections.Count == 0
+            ? records
+            : records.Select(record => _bankCorrections.GetValueOrDefault(record, record));
+    }
+
+    /// <summary>
+    /// Maps a corrected record back to the directory record it came from and returns any other
+    /// record unchanged. The comparison is by reference, because a correction may have the same
+    /// values as a different, untouched directory record.
+    /// </summary>
+    private FinDsBankRecord DirectoryRecordOf(FinDsBankRecord bank)
+    {
+        foreach (var (directoryRecord, correctedBank) in _bankCorrections)
+        {
+            if (ReferenceEquals(correctedBank, bank))
+            {
+                return directoryRecord;
+            }
+        }
+
+        return bank;
+    }
+
+    private bool IsCorrectedBank(FinDsBankRecord bank)
+    {
+        return _bankCorrections.Values.Any(correctedBank => ReferenceEquals(correctedBank, bank));
+    }
+
+    /// <summary>
+    /// Shows the message of the latest search and, if the list contains corrected banks, their
+    /// number.
+    /// </summary>
+    private void UpdateBankSearchMessage()
+    {
+        var correctedCount = _bankSearchResults.Count(IsCorrectedBank);
+        SearchMessageText.Text = correctedCount == 0
+            ? _bankSearchMessage
+            : $"{_bankSearchMessage} Davon von Ihnen angepasst: {correctedCount:N0}.";
     }
 
     /// <summary>
@@ -410,14 +464,18 @@
 
     /// <summary>
     /// Fills the read-only detail view. The simulation record cannot be edited, and the FinTS line
-    /// distinguishes simulation, a missing endpoint, or the endpoint URL.
+    /// distinguishes simulation, a missing endpoint, or the endpoint URL. The location line also
+    /// marks a bank whose data the user has corrected.
     /// </summary>
     private void RenderSelectedBank(FinDsBankRecord bank)
     {
         SelectedBankNameText.Text = bank.InstitutionName;
-        SelectedBankLocationText.Text = string.IsNullOrWhiteSpace(bank.LocationDisplay)
+        var location = string.IsNullOrWhiteSpace(bank.LocationDisplay)
             ? "Ort nicht angegeben"
             : bank.LocationDisplay;
+        SelectedBankLocationText.Text = IsCorrectedBank(bank)
+            ? $"{location} · von Ihnen angepasst"
+            : location;
         SelectedBankCodeText.Text = bank.BankCode;
         SelectedBankBicText.Text = string.IsNullOrWhiteSpace(bank.Bic) ? "—" : bank.Bic;
         EditSelectedBankButton.IsVisible = !FmSimulationBank.IsDirectoryRecord(bank);
@@ -465,8 +523,8 @@
 
     /// <summary>
     /// Validates the fields in a fixed order: name, bank code, BIC, then FinTS URL. Only the first
-    /// failure is shown. On success a modified copy replaces _selectedBank, while the record in the
-    /// result grid keeps its old values.
+    /// failure is shown. On success a modified copy becomes the selected bank, replaces its row in
+    /// the result grid and is remembered for later searches.
     /// </summary>
     private void SaveSelectedBankEdit_OnClick(object? sender, RoutedEventArgs e)
     {
@@ -510,7 +568,7 @@
             return;
         }
 
-        _selectedBank = _selectedBank with
+        var editedBank = _selectedBank with
         {
             InstitutionName = name,
             PostalCode = postalCode,
@@ -520,10 +578,56 @@
             PinTanUrl = finTsUrl
         };
 
-        RenderSelectedBank(_selectedBank);
-        SelectedBankEditMessageText.IsVisible = false;
-        SelectedBankEditPanel.IsVisible = false;
-        SelectedBankDisplayPanel.IsVisible = true;
+        ApplyBankEdit(_selectedBank, editedBank);
+    }
+
+    /// <summary>
+    /// Remembers the edited bank as the correction of its directory record, or drops the correction
+    /// when the edit restores the directory values. The result row and the details follow.
+    /// </summary>
+    private void ApplyBankEdit(FinDsBankRecord shownBank, FinDsBankRecord editedBank)
+    {
+        // ShowSelectedBank also closes the edit panel, so an edit without changes ends here.
+        if (editedBank.Equals(shownBank))
+        {
+            ShowSelectedBank(shownBank);
+            return;
+        }
+
+        var directoryRecord = DirectoryRecordOf(shownBank);
+        var restoresDirectory = editedBank.Equals(directoryRecord);
+        var resultingBank = restoresDirectory ? directoryRecord : editedBank;
+
+        // The rows are matched before _bankCorrections changes, because DirectoryRecordOf needs the
+        // previous correction to recognise a row that was already corrected.
+        var rowReplaced = false;
+        for (var index = 0; index < _bankSearchResults.Count; index++)
+        {
+            if (DirectoryRecordOf(_bankSearchResults[index]).Equals(directoryRecord))
+            {
+                _bankSearchResults[index] = resultingBank;
+                rowReplaced = true;
+            }
+        }
+
+        if (restoresDirectory)
+        {
+            _bankCorrections.Remove(directoryRecord);
+        }
+        else
+        {
+            _bankCorrections[directoryRecord] = resultingBank;
+        }
+
+        // Replacing the selected row can change the grid selection, so it is set again here and the
+        // details are shown explicitly afterwards.
+        if (rowReplaced)
+        {
+            BankResultsGrid.SelectedItem = resultingBank;
+        }
+
+        UpdateBankSearchMessage();
+        ShowSelectedBank(resultingBank);
     }
 
     private void ShowSelectedBankEditError(string message)
